Code that listens for support errors through the events provider receives every error, whatever id it carries. A caller interested in one id has to wrap its handler in a check of its own, and must then keep that wrapper around to be able to unsubscribe.

Let a caller subscribe a handler to the errors of a single id, through the same add and remove calls with the id as a second argument. Removing such a subscription must end that one only. Handlers added without an id must keep receiving every error and be removed exactly as today.

The helper's `Error` method receives an `id` and an `error` and hands both to `m_ErrorDelegate` whenever that delegate is set. Nothing else is consulted, so a handler hears about every id. `add_Error` takes only the handler, which leaves a caller no way to say that it cares about one id.

The workaround is awkward because of how removal works. `remove_Error` looks for a helper whose delegate equals the one passed in, and that equality compares target and method. A caller who wraps the handler in a lambda with an id check has to store that very lambda, since a second lambda written the same way is not dependably equal to the first. Letting the helper hold the id means the caller can pass the plain handler both times.

The helper is the right home for the filter. It is already created once per added handler, it already carries that handler's cookie, and it is the first managed code to see the id. I could instead build a filtering delegate inside the provider and store it in `m_ErrorDelegate`, but then the `Equals` test in removal would compare the caller's handler with a wrapper and never match, so I would need a second field for the original anyway.

I store the filter as a nullable int, `m_idFilter`, with null meaning every id. A sentinel such as 0 or -1 would need a promise about which ids the application never sends, and nothing here gives one. With a nullable, any int can be asked for. The field is internal rather than public like the cookie, because only the provider sets it and I see no reason to widen what the helper exposes.

Take a handler `h` and two notifications, `Error(7, 3)` and `Error(12, 3)`. Today `h` is called for both. Afterwards, `h` added without an id has a null filter, so the first half of the new test passes and it is still called for both. Added with id 7, it is called for the first, where 7 equals 7, and is skipped for the second, where 7 does not equal 12. The arguments it receives are unchanged.

Removal has to look at the id as well. Suppose `h` is added first without an id and then with id 7. If only the delegate were compared, removing the id 7 subscription would match the first helper in the list and end the wrong connection. Requiring the stored filter to equal the requested one skips that helper, because null does not equal 7, and reaches the second. The plain removal asks for null, which equals null under the nullable comparison, so it finds the helpers that the plain add creates and leaves the filtered ones alone. Whatever is matched is still taken off the list and unadvised with its own cookie, as before.

To avoid two copies of the locking and matching code, the existing bodies become private methods taking the nullable filter, and the public calls pass either null or the id. The one-argument signatures stay, which matters because the event accessors in this program forward to `add_Error(value)` and `remove_Error(value)`. Other provider code also walks `m_aEventSinkHelpers` expecting this helper type. Filtered helpers go into the same list as the same type, so that loop should treat them like the rest.

The filter is assigned right after the helper is created and before `Advise`. Once the connection is live the application may call in at any moment, and the filter should already be in place by then. The lock comment moves to the shared add method, since that is where the lock now sits.

There are limits worth stating. The filtering happens on the client side: each subscription still has its own connection and the application still sends every error, so this saves no traffic. A handler added both plainly and for id 7 is called twice for an error with id 7, once per subscription. That follows from each add being independent, and I say it in the comment. Removing with an id that was never added matches nothing and does nothing, just as an unknown handler does now.

A test with a fake connection point should pin down four things: a plain handler receives ids 7 and 12; a handler for 7 receives only 7; an id of 0 works as a real filter; and with `h` added both ways, each form of removal unadvises its own cookie, whichever was added first. It should also remove both subscriptions in either order and check that the clean-up after the last one still happens, because I am relying on the shared list for that.

@@ -22,9 +22,15 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// When set, only errors with this id reach the delegate; null lets every id through.
+		/// </summary>
+		internal int? m_idFilter;
+
 		public void Error(int id, int error)
 		{
-			if ((m_ErrorDelegate != null))
+			if ((m_ErrorDelegate != null) 
+						&& ((m_idFilter == null) || (m_idFilter == id)))
 			{
 				m_ErrorDelegate(id, error);
 			}
@@ -34,6 +40,7 @@
 		{
 			m_dwCookie = 0;
 			m_ErrorDelegate = null;
+			m_idFilter = null;
 		}
 	}
 
@@ -54,10 +61,27 @@
 		}
 
 		/// <summary>
+		/// Adds a handler that receives the errors of every id.
+		/// </summary>
+		public void add_Error(IAxisVMSupportsEvents_ErrorEventHandler A_1)
+		{
+			AddSinkHelper(A_1, null);
+		}
+
+		/// <summary>
+		/// Adds a handler that receives only the errors with the given id. Each add is a separate
+		/// subscription, so a handler that is also added without an id is called twice for this id.
+		/// </summary>
+		public void add_Error(IAxisVMSupportsEvents_ErrorEventHandler A_1, int id)
+		{
+			AddSinkHelper(A_1, id);
+		}
+
+		/// <summary>
 		/// The lock keeps Init, Advise and the list update together against other add and remove
 		/// calls on this provider.
 		/// </summary>
-		public void add_Error(IAxisVMSupportsEvents_ErrorEventHandler A_1)
+		private void AddSinkHelper(IAxisVMSupportsEvents_ErrorEventHandler A_1, int? idFilter)
 		{
 			lock(this)
 			{
@@ -66,6 +90,8 @@
 					Init();
 				}
 				IAxisVMSupportsEvents_SinkHelper aEventSinkHelper = new IAxisVMSupportsEvents_SinkHelper();
+				// Set before Advise, so the filter is in place when the first error can arrive.
+				aEventSinkHelper.m_idFilter = idFilter;
 				int dwCookie = 0;
 				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
 				aEventSinkHelper.m_dwCookie = dwCookie;
@@ -74,7 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a handler that was added without an id.
+		/// </summary>
 		public void remove_Error(IAxisVMSupportsEvents_ErrorEventHandler A_1)
+		{
+			RemoveSinkHelper(A_1, null);
+		}
+
+		/// <summary>
+		/// Removes a handler that was added for the given id; its other subscriptions stay.
+		/// </summary>
+		public void remove_Error(IAxisVMSupportsEvents_ErrorEventHandler A_1, int id)
+		{
+			RemoveSinkHelper(A_1, id);
+		}
+
+		private void RemoveSinkHelper(IAxisVMSupportsEvents_ErrorEventHandler A_1, int? idFilter)
 		{
 			lock(this)
 			{
@@ -88,7 +130,8 @@
 						// Delegate equality compares target and method, so a new delegate built
 						// from the same method and object matches the stored one.
 						if (((aEventSinkHelper.m_ErrorDelegate != null) 
-									&& aEventSinkHelper.m_ErrorDelegate.Equals(A_1)))
+									&& aEventSinkHelper.m_ErrorDelegate.Equals(A_1) 
+									&& (aEventSinkHelper.m_idFilter == idFilter)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
